When creating the virtual demo accounts fails, the dialog gives the user nothing to work with. The error escapes the button's click handler, the dialog never says that anything went wrong, and the create button can stay greyed out although the run is over. A failed attempt should leave the dialog open, say in the dialog that creation failed and why, warn that some accounts may already exist, and leave the button usable for another try. A new attempt should start without the old error. Successful creation should behave as it does today.

Create sets Running, awaits State.CreateVirtualAccountsAsync(10), resets Running in a finally block and then closes the dialog. There is no catch, so an exception passes through the finally and out of the click handler. The comment there says that the reset re-enables the button after a failure. The field does go back to false, but that alone changes nothing on screen.

The cause is in how ComponentBase handles events. It renders once when the handler reaches its first real await, and again when the handler's task finishes. That second render only happens if the task finishes successfully; a faulted task is rethrown and a cancelled one is dropped, both without rendering. The last frame the user gets is therefore the one drawn while Running was true, with Disabled set. The exception itself goes on to the renderer, where it ends up in an error boundary if the host has one, or is treated as unhandled.

Two examples show it. Say the call awaits for a while and then throws with the message "timeout". At present Running ends as false, the button is still drawn disabled, the green hint about creating 10 accounts is still there, and the exception leaves the component. With the new handling, Failure becomes "timeout", Create returns normally, the final render happens, the button is enabled and a red line in the hint's place ends with "timeout". If the call ends in a TaskCanceledException instead, the present result is quieter still: no error anywhere and a dead button. The new result is the same red line with the cancellation's message, which is fair, since the run did not complete.

I considered calling StateHasChanged in the finally block and letting the exception continue. That would redraw the button, but the user would still get no explanation in the dialog, and the exception could still take down the surrounding page. Catching it in Create solves both, because a handler that ends normally gets its closing render for free. The cost is that the exception no longer reaches whatever handles errors further up, so I put its message on screen rather than only a fixed sentence; otherwise the reason would be lost.

The try block covers only the creation call. CloseAsync stays outside it, because an error while closing comes after the accounts exist, and reporting that as a failed creation would invite the user to make ten more. The early return in the catch keeps the dialog open, and the finally still resets Running on that path. Failure is cleared together with setting Running, so the render during a retry shows the normal hint again and not a stale error.

A failure may come partway through. Creation probably works account by account, though that is still to be checked in MatrixState, and pressing the button again asks for ten more either way. The text therefore tells the user to check the accounts before retrying. The message goes through AddContent, which encodes it, not through AddMarkupContent like the fixed hint, since exception text can contain angle brackets. I test Failure against null and not for emptiness, so an exception with an empty message still produces the warning.

The render method needs care with sequence numbers. The error element takes 7 to 10, so the button and its parameters move to 11 through 17. Reusing numbers or putting them out of order would confuse the diffing and could recreate the button when the hint and the error swap places. For the colour I use text-red-600, a stock utility class in the same style as the flex and gap classes, and role="alert" so that screen readers announce the change.

The accounts button opens this dialog through DialogService.ShowDialogAsync, and nothing changes for it: the component takes the same parameters, and success still closes through the same CloseAsync call. A component test should use a creation call that yields before it throws, since one that throws synchronously gets a render anyway and would hide the stuck button. It should check that the button is enabled, the message is present and the dialog has not closed, then let a second click succeed and check that the dialog closes once.

@@ -2,7 +2,8 @@
  * Dialog body that explains virtual demo accounts and offers a single button. The button creates
  * ten of them through MatrixState and then closes the hosting dialog. While
  * CreateVirtualAccountsAsync is in flight, Running disables the button so it cannot be pressed
- * again mid-run.
+ * again mid-run. When creation fails, the dialog stays open, shows the error in place of the hint
+ * and lets the user try again.
  */
 using Norvilio.MatrixFramework;
 using Norvilio.ObjectStorage;
@@ -24,6 +25,12 @@
     /// handler's first await, so the button shows as disabled during creation.
     /// </summary>
     bool Running;
+
+    /// <summary>
+    /// Message of the exception that ended the last creation attempt, or null when there is none.
+    /// The action row shows it in place of the hint until the next attempt starts.
+    /// </summary>
+    string? Failure;
     
     [Inject] private MatrixState State { get; set; } = null!;
     [Inject] private IStringLocalizer Localizer { get; set; } = null!;
@@ -31,16 +38,23 @@
     private async Task Create()
     {
         Running = true;
+        Failure = null;
         try
         {
             // The count 10 is fixed here and repeated in the ActionTemplate message, so both must
             // change together.
             await State.CreateVirtualAccountsAsync(10);
         }
+        catch (Exception ex)
+        {
+            // ComponentBase skips its final render when a handler throws, which would leave the
+            // button drawn as disabled. Returning normally gets that render and skips the close.
+            Failure = ex.Message;
+            return;
+        }
         finally
         {
-            // Reset in finally so a failed creation re-enables the button; the exception then
-            // skips the close below and leaves the dialog open.
+            // Reset in finally so the button is enabled again after a failed creation too.
             Running = false;
         }
         // Without a cascaded dialog instance, the accounts are still created but no dialog is
@@ -63,14 +77,25 @@
         {
             actions.OpenElement(4, "div");
             actions.AddAttribute(5, "class", "flex w-full items-center justify-between");
-            actions.AddMarkupContent(6, "<div class=\"text-sm text-success\">确认后将自动创建 10个 虚拟账号</div>");
+            if (Failure is null)
+            {
+                actions.AddMarkupContent(6, "<div class=\"text-sm text-success\">确认后将自动创建 10个 虚拟账号</div>");
+            }
+            else
+            {
+                actions.OpenElement(7, "div");
+                actions.AddAttribute(8, "class", "text-sm text-red-600");
+                actions.AddAttribute(9, "role", "alert");
+                actions.AddContent(10, $"创建失败，部分账号可能已创建，请核对后重试：{Failure}");
+                actions.CloseElement();
+            }
 
-            actions.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentButton>(7);
-            actions.AddComponentParameter(8, "Appearance", Microsoft.FluentUI.AspNetCore.Components.ButtonAppearance.Primary);
-            actions.AddComponentParameter(9, "Disabled", Running);
-            actions.AddComponentParameter(10, "Class", "w-25");
-            actions.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Create));
-            actions.AddComponentParameter(12, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(13, "创建")));
+            actions.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentButton>(11);
+            actions.AddComponentParameter(12, "Appearance", Microsoft.FluentUI.AspNetCore.Components.ButtonAppearance.Primary);
+            actions.AddComponentParameter(13, "Disabled", Running);
+            actions.AddComponentParameter(14, "Class", "w-25");
+            actions.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Create));
+            actions.AddComponentParameter(16, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(17, "创建")));
             actions.CloseComponent();
 
             actions.CloseElement();
